Rework how the captured event row sets up its icons and layout. Only the two leading icons follow the FontIcon style when that resource is replaced. The damage, photo and chevron icons copy the style once, so a row can end up half restyled. A missing TranslucidBlack color throws and stops the row from being built, and every row parses its fixed sizes and alignments from text. All five icons should follow their resources alike, a missing color should leave a usable row, and fixed values should need no parsing. Otherwise the row should look and behave as it does now.

The row has five icon labels: the scan type icon, the pieces icon, the damage icon, the photo icon and the chevron. They are meant to look like one family, and they all use the resource key FontIcon. They do not get it the same way, though. label0 and label1 call SetDynamicResource on the style property, while label3, label4 and label6 assign Style from a cast FindResource result. The first form keeps following the key; the second takes whatever is there when the row is built and never looks again.

That split matters once the resource changes during the life of a row. Suppose FontIcon is replaced with a style that uses another font family. Under the present lines label0 and label1 pick up the new family, and label3, label4 and label6 on the same row keep the old one until a new row is built. With every icon holding a dynamic reference, all five switch together. Nothing about the damage, photo or chevron icons suggests they are meant to be frozen.

The chevron has a second, sharper problem. Its TextColor is an unboxing cast to Color of FindResource("TranslucidBlack"). Color is a struct, so when the lookup gives null the cast throws NullReferenceException and the whole row is lost over the tint of one decoration. The comment above that line already admits it. The same missing key for a style is harmless, because a null Style just means no style.

I could guard the cast with a fallback color, but then I have to invent a color, and the chevron still does not follow the resource. Treating the color as a dynamic resource answers both points. If the key is defined, the chevron gets that color and follows later replacements. If it is not, nothing is assigned to TextColor, so the chevron takes the color from its style, or the platform default, and the rest of the row is built as usual.

The third thing is the way fixed values are written. The sizes, layout options and text alignments I am replacing all go through a new type converter and a string. Counting them gives five font sizes, ten layout options and ten text alignments, so each row creates twenty-five converter objects to arrive at constants. A template that returns a fresh tree per call repeats that for every row. A misspelled option also only surfaces when a row is built, where a typed member would fail at compile time.

The typed forms give the same values. Today the string "32" goes through FontSizeConverter and comes out as the double 32; afterwards the number 32 is passed directly and widens to the same double. "EndAndExpand" becomes LayoutOptions.EndAndExpand, and "Start" becomes LayoutOptions.Start on the photo icon's position and TextAlignment.Start on its text. No size or alignment shifts.

Once the strings are gone, the repetition is easy to see. All five icons set the style, a font size, a margin, centered vertical options and centered vertical text. Only the size and margin vary, so one private builder taking those two covers them all, and having the style reference in one place is what stops the icons drifting apart again. I leave the glyph to the call site, since label0 binds its text and the other four assign a literal. Horizontal settings stay there too, because the damage icon ends at the right, the photo icon starts at the left, and the chevron sets none.

label0 and label1 have more in common than the rest. Both are 35 wide, center their text horizontally, have no margin, and bind IsVisible one way to PiecesEnabled through different converters. A second small builder on top of the first can take the size and the converter. The pairing then becomes explicit: the two icons share a slot, and the converter passed in is the thing that separates them. The inverse converter must stay with the size 32 icon and the plain one with the size 28 icon, since swapping them would show the wrong icon for the flag.

One alternative is to go the other way and have label0 and label1 copy their style as well. That would be consistent, but it would take away live following from two icons that have it today. Another is to leave the construction alone and only swap the three style lines. That fixes the restyling, yet leaves five hand-kept copies of the same setup, which is probably how the two approaches came to coexist.

Precedence needs care, because the style and the explicit values can touch the same properties. In Xamarin.Forms a value set directly on an element wins over a setter in its style, whichever is applied first. So the font size of 16 on the damage and photo icons survives even if FontIcon carries its own size, both at first and after the style is replaced. The same holds for the chevron's color against a color in the style, and for the bound TextColor and Opacity on the damage icon.

The lookup path does change a little for the three converted icons. FindResource goes through parentValues in order and then the application, while a dynamic resource goes up through the elements that actually contain the row and ends at the application. Those chains probably agree, since parentValues most likely holds the elements around the template, but that should be checked where it is filled. label0 and label1 already depend on the dynamic path for the same key, so afterwards the row at least gives one answer for FontIcon. A key defined only on the page can resolve when the row is attached rather than at construction.

FindResource is still needed for the converter on label1's text color, because a converter is not something a bindable property can follow by key. It keeps its present behavior there. The chevron's rotation binding and the tree returned to the list also stay as they are. The page is constructed without arguments and pushed by name, so none of this reaches its callers. The comments that describe copied styles and a throwing color lookup have to go, and the overview should say that the icons bypass the helper lookup.

For tests, the first case I want builds a row with TranslucidBlack absent and expects a ViewCell rather than an exception. The second defines FontIcon and TranslucidBlack in the application resources, builds a row, replaces both, and checks that all five icons carry the new style and the chevron the new color. That case should also assert that the sizes remain 32, 28, 16, 16 and 17 when the replacement style sets a different one.

A third case should pin the layout, since this touches most of the row. It can check the width of 35 on both leading icons, the chevron's left margin of 5, the photo icon's horizontal margin of 5, and the centered piece count column. With PiecesEnabled flipped on the row item, the two leading icons should still trade places. Whatever IsVisible gives for each flag today comes from the two converters, and those are passed through untouched.

@@ -4,7 +4,9 @@
  * cell tree on each call. Most bindings read the row item, but the delete command and the chevron
  * rotation read the page element instead. Two helpers look up named elements and resources by
  * walking parentValues in array order, so parentValues and root must be set before
- * LoadDataTemplate runs. Resource lookup falls back to the application's resources.
+ * LoadDataTemplate runs. Resource lookup falls back to the application's resources. The icon
+ * labels bypass that lookup: they share one builder and follow their style, and the chevron its
+ * color, as dynamic resources.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -31,6 +33,16 @@
             /// up in the name scopes of parentValues.
             /// </summary>
             internal CaptureEventPage root;
+
+            /// <summary>
+            /// Resource key of the style shared by every icon label in the row.
+            /// </summary>
+            private const string IconStyleKey = "FontIcon";
+            /// <summary>
+            /// Width of the slot at the start of the row. Both leading icons use it, so the text
+            /// next to them starts at the same place whichever one is shown.
+            /// </summary>
+            private const double LeadingIconWidth = 35;
 
             /// <summary>
             /// Returns a new ViewCell per call, so each row owns its own controls and bindings;
@@ -57,39 +69,19 @@
                 var stackLayout0 = new StackLayout();
                 stackLayout0.Orientation = StackOrientation.Horizontal;
                 stackLayout0.Padding = new Thickness(20, 0);
-                var label0 = new Label();
-                // SetDynamicResource keeps following the "FontIcon" resource if it is replaced
-                // later, whereas the labels further down copy the style once through FindResource.
-                label0.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
-                label0.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("32");
-                var binding3 = new Binding("ScanResult.BarCodeType", BindingMode.OneWay, ScanTypetoIconConverter.Instance);
-                label0.SetBinding(Label.TextProperty, binding3);
-                label0.Margin = new Thickness(0);
-                label0.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
-                label0.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                label0.WidthRequest = 35;
-                label0.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
                 // label0 and label1 share one slot and both bind IsVisible to PiecesEnabled,
                 // through different converters, so that flag decides which of the two icons
                 // appears.
-                var binding4 = new Binding("PiecesEnabled", BindingMode.OneWay, Bool2PercentInverseConverter.Instance);
-                label0.SetBinding(Label.IsVisibleProperty, binding4);
+                var label0 = CreateLeadingIcon(32, Bool2PercentInverseConverter.Instance);
+                var binding3 = new Binding("ScanResult.BarCodeType", BindingMode.OneWay, ScanTypetoIconConverter.Instance);
+                label0.SetBinding(Label.TextProperty, binding3);
                 stackLayout0.Children.Add(label0);
-                var label1 = new Label();
-                label1.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
-                label1.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("28");
+                var label1 = CreateLeadingIcon(28, Bool2PercentConverter.Instance);
                 label1.Text = "\uf1b3";
                 // If "_eventRequiredColorConverter" is found nowhere, FindResource returns null,
                 // and the binding then has no converter and passes the raw row item to TextColor.
                 var binding5 = new Binding(".", BindingMode.OneWay, (IValueConverter)FindResource("_eventRequiredColorConverter"));
                 label1.SetBinding(Label.TextColorProperty, binding5);
-                label1.Margin = new Thickness(0);
-                label1.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
-                label1.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                label1.WidthRequest = 35;
-                label1.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                var binding6 = new Binding("PiecesEnabled", BindingMode.OneWay, Bool2PercentConverter.Instance);
-                label1.SetBinding(Label.IsVisibleProperty, binding6);
                 stackLayout0.Children.Add(label1);
                 // The label text comes from converting the whole row item rather than one
                 // property, so it can depend on several of the item's fields.
@@ -102,39 +94,27 @@
                 stackLayout1.Orientation = StackOrientation.Horizontal;
                 // EndAndExpand makes this nested stack take the leftover width and pushes the
                 // damage and photo icons toward the right edge.
-                stackLayout1.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("EndAndExpand");
-                stackLayout1.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("CenterAndExpand");
-                var label3 = new Label();
-                // This style is read once at build time; if the key is missing, the null result
-                // leaves the label with no style.
-                label3.Style = (Style)FindResource("FontIcon");
-                label3.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16");
+                stackLayout1.HorizontalOptions = LayoutOptions.EndAndExpand;
+                stackLayout1.VerticalOptions = LayoutOptions.CenterAndExpand;
+                var label3 = CreateIconLabel(16, new Thickness(0));
                 label3.Text = "\uf071";
                 var binding8 = new Binding(".", BindingMode.Default, DamageIconNoPictureColor.Instance);
                 label3.SetBinding(Label.TextColorProperty, binding8);
-                label3.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("End");
-                label3.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
-                label3.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                label3.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+                label3.HorizontalOptions = LayoutOptions.End;
+                label3.HorizontalTextAlignment = TextAlignment.Center;
                 // The damage icon stays in the layout and only its opacity follows HasDamage, so
                 // the row layout does not shift when the flag changes.
                 var binding9 = new Binding("HasDamage", BindingMode.Default, Bool2OpacityConverter.Instance);
                 label3.SetBinding(Label.OpacityProperty, binding9);
-                label3.Margin = new Thickness(0);
                 stackLayout1.Children.Add(label3);
-                var label4 = new Label();
-                label4.Style = (Style)FindResource("FontIcon");
-                label4.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16");
+                var label4 = CreateIconLabel(16, new Thickness(5, 0));
                 label4.Text = "\uf030";
                 // Reuses the same opacity converter for a photo count; the "count" parameter is
                 // passed to the converter alongside the value.
                 var binding10 = new Binding("PhotosCountTotal", BindingMode.Default, Bool2OpacityConverter.Instance, "count");
                 label4.SetBinding(Label.OpacityProperty, binding10);
-                label4.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Start");
-                label4.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
-                label4.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start");
-                label4.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                label4.Margin = new Thickness(5, 0);
+                label4.HorizontalOptions = LayoutOptions.Start;
+                label4.HorizontalTextAlignment = TextAlignment.Start;
                 stackLayout1.Children.Add(label4);
                 stackLayout0.Children.Add(stackLayout1);
                 // The piece count sits in a fixed 50-unit column, and WordWrap lets longer text
@@ -143,21 +123,16 @@
                 var label5 = new Label();
                 label5.SetBinding(Label.TextProperty, binding11);
                 label5.Margin = new Thickness(0);
-                label5.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-                label5.HorizontalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
+                label5.HorizontalTextAlignment = TextAlignment.Center;
+                label5.HorizontalOptions = LayoutOptions.Center;
                 label5.WidthRequest = 50;
                 label5.LineBreakMode = LineBreakMode.WordWrap;
                 stackLayout0.Children.Add(label5);
-                var label6 = new Label();
-                label6.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("17");
+                var label6 = CreateIconLabel(17, new Thickness(5, 0, 0, 0));
                 label6.Text = "\uf054";
-                // Color is a struct, so if "TranslucidBlack" is not found, unboxing the null
-                // result throws NullReferenceException and the row is not built.
-                label6.TextColor = (Color)FindResource("TranslucidBlack");
-                label6.Style = (Style)FindResource("FontIcon");
-                label6.Margin = new Thickness(5, 0, 0, 0);
-                label6.VerticalOptions = (LayoutOptions)new LayoutOptionsConverter().ConvertFromInvariantString("Center");
-                label6.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+                // If "TranslucidBlack" is not found, TextColor is simply left unset, so the
+                // chevron falls back to the color of its style or the platform default.
+                label6.SetDynamicResource(Label.TextColorProperty, "TranslucidBlack");
                 // The rotation follows the page element's FlowDirection, not the item, so the
                 // chevron updates when the page's direction changes.
                 var binding13 = new Binding("FlowDirection", BindingMode.Default, ArabicRotationConverter.Instance, null, null, root);
@@ -165,6 +140,40 @@
                 stackLayout0.Children.Add(label6);
                 viewCell0.View = stackLayout0;
                 return viewCell0;
+            }
+
+            /// <summary>
+            /// Builds the label for one icon of the row, vertically centered, with the given size
+            /// and margin. The caller supplies the glyph, either as fixed text or as a binding.
+            /// The style is a dynamic resource, so all icons change together when it is replaced,
+            /// and a missing key leaves the label with no style.
+            /// </summary>
+            private static Label CreateIconLabel(double fontSize, Thickness margin)
+            {
+                var label = new Label();
+                label.SetDynamicResource(VisualElement.StyleProperty, IconStyleKey);
+                // These are set on the label itself, so they win over setters for the same
+                // properties in the style, also after the style is replaced.
+                label.FontSize = fontSize;
+                label.Margin = margin;
+                label.VerticalOptions = LayoutOptions.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds one of the two icons that share the slot at the start of the row. The
+            /// converter turns the item's PiecesEnabled flag into the icon's visibility, so the
+            /// two icons must be given opposite converters.
+            /// </summary>
+            private static Label CreateLeadingIcon(double fontSize, IValueConverter visibilityConverter)
+            {
+                var label = CreateIconLabel(fontSize, new Thickness(0));
+                label.WidthRequest = LeadingIconWidth;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                var visibilityBinding = new Binding("PiecesEnabled", BindingMode.OneWay, visibilityConverter);
+                label.SetBinding(Label.IsVisibleProperty, visibilityBinding);
+                return label;
             }
 
             /// <summary>
